Callers that want to know which input the controller currently reports have to call the step-input, input 1 and input 2 reads one after another. Each call does its own Modbus read of the same register, so three bus round trips are spent on one piece of information. The three answers can also come from different moments, and a failed read makes all three report true. Callers need one call that reads the register once and names the active input, with a read failure reported as its own distinct result rather than as "active".

Today the controller offers three separate boolean reads for its inputs: GetStepInputState, GetInput1State and GetInput2State. Each one reads holding register 0x8 at the controller's address and compares the byte with a fixed value: 2 for the step input, 61 for input 1 and 59 for input 2. The existing comment already notes that for any one register value at most one of the three comparisons holds. The register is really a single selector telling which input is active, but it is exposed only through three yes/no questions.

That shape has three costs. The first is bus traffic. A caller that wants the whole picture makes three reads of the same register, and the Modbus connection may be shared by several controllers on one port, so every extra round trip delays the other devices on that line. The second is consistency. The three reads happen at different moments, and if the register changes between them the caller can see two inputs active, or none, even though the device never reported either. The third is the failure path. Each boolean read catches every exception, raises DeviceNotFound and returns true. When the device stops answering, a caller polling all three sees every input active at once, and nothing in the return values separates "sensor triggered" from "no answer".

What I want is one read that returns which input the register names. I will add a public method that reads register 0x8 once and returns a small public enum nested in the controller. It has StepInput, Input1 and Input2, None for a register value that matches no known input, and Unknown for a failed read. The caller must refer to that enum by name, so it has to be public. Nesting it in the controller keeps it next to the only code that produces it.

On failure the new method behaves like the other reads in spirit: it catches the exception, calls OnDeviceNotFound with EventArgs.Empty and returns a fallback. The difference is that the fallback is Unknown, not a value that looks like a real reading. OnDeviceNotFound keeps its latch, so if DeviceNotFound has already fired since the last Connect, a failed read returns Unknown quietly without raising the event again. That matches how every other read in the class treats the latch.

I considered keeping the literals 2, 61, 59 and 0x8 inline in the new method, since that is how the three existing getters are written. That would leave four copies of the same magic numbers, and the pairing between a value and an input could drift between the booleans and the new method. Instead I introduce private constants for the register number and the three values, and point the three existing getters at them as well. Their results do not change: each still compares the byte read from register 0x8 with 2, 61 or 59 and still returns true on failure.

I declare the register constant as a const int. The second argument of ReadByte is currently given as int literals, 13 and 0x8, and I should not assume its exact parameter type. A named int constant gets the same implicit constant conversion to byte, ushort or uint that the literal gets, so the call compiles whatever that type is. The value constants are int too. Comparing the byte from ReadByte with an int constant is an ordinary int comparison, the same as the current comparison with a literal.

I also considered deriving the three boolean getters from the new method, for example by having GetInput1State return whether the enum equals Input1. That would change their failure behaviour from true to false, and the monitors in the wire bender model poll GetInput1State and GetInput2State through Func<bool> delegates with the current semantics. Changing what a lost connection looks like to those monitors is outside this task, so the three getters keep their own try/catch and their true fallback. Only the magic numbers become shared.

The new method reads into a local byte inside the try and returns Unknown from the catch. The mapping to the enum happens after the try block, so only the bus read sits inside the exception handler. ReadByte's result is assigned to a byte field in the DeviceId getter, so assigning it to a byte local works the same way. The mapping is a plain if chain over the three constants, ending in None. I prefer that to a switch with int constants as case labels against a byte, which also compiles but reads less directly.

Two example register values show the difference. If register 0x8 holds 61, today a caller polling all three gets false from GetStepInputState, true from GetInput1State and false from GetInput2State, at the cost of three reads, provided the value does not change between them. The new method makes one read and returns Input1. If the register holds 0, the three booleans all return false and the new method returns None. If the read throws, the three booleans each return true, and on the first of them DeviceNotFound fires unless it is latched. The new method returns Unknown and raises DeviceNotFound under the same latch rule.

Two comments need care. The comment in GetStepInputState explains that the three getters read the same register against different values, and it has to stay true now that the values live in named constants. I also want it to point readers to the single-read method for when all three answers are wanted together. The note that a failed read reports true, for this getter and the two after it, stays accurate because that fallback is untouched.

Nothing else in the class has to move. Connect, the latch, RunModbusCommand and the write commands are unaffected, because this is a read and reads never go through RunModbusCommand. The new method does not sleep after the read, just as the existing reads do not, since PauseAfterCommand applies only to write commands. There is a test that asserts GetStepInputState returns false after Disconnect. The body of that getter keeps the same comparison and the same catch, so whatever that test observes today it will observe afterwards.

A test for the new method should pin down the mapping for each known value, 2, 61 and 59, to StepInput, Input1 and Input2. It should check that some other value, such as 0, gives None. It should check that a read failure gives Unknown and raises DeviceNotFound exactly once across two consecutive failures, and that the event is raised again only after Connect clears the latch. It is also worth asserting that one call to the new method causes exactly one register read, since saving bus traffic is the point of the change.

One edge worth naming is that None and Unknown must stay distinct in callers' handling: None is a successful answer that no input is active, while Unknown means the state is not known at all. I put Unknown last in the enum so None is the default value of the type. A field of this enum that is never assigned then reads as None, not as a failure, which matches what a fresh, unpolled state would most naturally mean to a caller.

@@ -34,12 +34,40 @@
         }
 
         private readonly byte _address;
+
+        /// <summary>
+        /// Holding register that names the active input, and the value it holds for each input.
+        /// Any other value means no input is active.
+        /// </summary>
+        private const int InputStateRegister = 0x8;
+        private const int StepInputValue = 2;
+        private const int Input1Value = 61;
+        private const int Input2Value = 59;
         /// <summary>
         /// Latch: once set, further failures raise no event, and only Connect clears it.
         /// </summary>
         private bool _isDeviceNotFound;
 
         private enum ConnectionStates { Connected, DeviceNotFound, Disconnected }
+
+        /// <summary>
+        /// Which input the controller names in one read of the input-state register.
+        /// </summary>
+        public enum InputState
+        {
+            /// <summary>The register holds none of the known input values.</summary>
+            None,
+            /// <summary>The step input is active.</summary>
+            StepInput,
+            /// <summary>Input 1 is active.</summary>
+            Input1,
+            /// <summary>Input 2 is active.</summary>
+            Input2,
+            /// <summary>
+            /// The read failed; DeviceNotFound has been raised unless it was already latched.
+            /// </summary>
+            Unknown
+        }
         private readonly ModbusCommands _controllerDriver;
 
         /// <summary>
@@ -111,10 +139,11 @@
         {
             try
             {
-                // Reads holding register 0x8 and compares it with a fixed value. GetInput1State
-                // and GetInput2State read the same register against other values, so for any one
-                // register value at most one of the three holds.
-                return _controllerDriver.ModbusDriver.HoldingRegister.ReadByte(Address, 0x8) == 2;
+                // Reads the input-state register (0x8) and compares it with a fixed value.
+                // GetInput1State and GetInput2State read the same register against other values,
+                // so for any one register value at most one of the three holds. GetActiveInput
+                // answers all three with a single read.
+                return _controllerDriver.ModbusDriver.HoldingRegister.ReadByte(Address, InputStateRegister) == StepInputValue;
             }
             catch (Exception)
             {
@@ -128,7 +157,7 @@
         {
             try
             {
-                return _controllerDriver.ModbusDriver.HoldingRegister.ReadByte(Address, 0x8) == 61;
+                return _controllerDriver.ModbusDriver.HoldingRegister.ReadByte(Address, InputStateRegister) == Input1Value;
             }
             catch (Exception)
             {
@@ -141,13 +170,47 @@
         {
             try
             {
-                return _controllerDriver.ModbusDriver.HoldingRegister.ReadByte(Address, 0x8) == 59;
+                return _controllerDriver.ModbusDriver.HoldingRegister.ReadByte(Address, InputStateRegister) == Input2Value;
             }
             catch (Exception)
             {
                 OnDeviceNotFound(EventArgs.Empty);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the input-state register once and reports which input it names. Unlike the three
+        /// single-input reads, a failure is not reported as an active input but as
+        /// InputState.Unknown, after raising DeviceNotFound.
+        /// </summary>
+        public InputState GetActiveInput()
+        {
+            byte value;
+            try
+            {
+                value = _controllerDriver.ModbusDriver.HoldingRegister.ReadByte(Address, InputStateRegister);
+            }
+            catch (Exception)
+            {
+                OnDeviceNotFound(EventArgs.Empty);
+                return InputState.Unknown;
+            }
+
+            if (value == StepInputValue)
+            {
+                return InputState.StepInput;
+            }
+            if (value == Input1Value)
+            {
+                return InputState.Input1;
+            }
+            if (value == Input2Value)
+            {
+                return InputState.Input2;
+            }
+
+            return InputState.None;
         }
 
         public void SetStartFrequency(ushort value)
